The two main cash queries that plugins can call, IsMainCashConnected and IsMainCashPresent, carry the same body twice. Only the method name, the metric name and the inner call differ. A fix to the refusal check, the tracing or the metric tags has to be made in both, and one can easily drift from the other. Keep that sequence in a single place for the pair. Plugins must notice nothing: results, metric names and tags, log texts, the refusal on notification handler instances and the order of these steps all stay as they are.

IsMainCashConnected and IsMainCashPresent both take no arguments and return a bool, and their bodies match step for step. Each reads the trace level, makes a GUID if tracing is on, records a metric with three tags, writes a start trace, refuses when extensionPoint is not None, enters PreventDisposing, writes a debug line, calls the inner overload, traces the result and returns it. The method name appears four times as literal text in each body, next to the metric name and the inner call itself.

That repetition is the weakness. Nothing ties the two copies together except a doc comment on IsMainCashPresent saying it has the same wrapper shape as its neighbour. If someone corrects the refusal text or adds a metric tag in one of them, the compiler has no reason to object that the other was forgotten. A name pasted into the wrong trace line would also go unnoticed, because all those names are plain strings.

I turn the body that IsMainCashConnected has today into a private method, RunMainCashQuery, which takes the method name, the metric name and a Func<bool>. Both interface members then become one return statement each. Three parameters cover every difference between the two bodies, so the shared method needs no flags or branches of its own. Passing nameof for the method name also means a rename of the inner overload cannot leave a stale name in the log.

I considered one wrapper for every member that follows the pattern, and I decide against it. The header comment already says that GetTables skips the extensionPoint check and projects its results, and members that take arguments need those in their start trace. A general version would have to accept argument text and probably some way to describe the result, which makes it harder to read than the code it replaces. Extracting only the metric tags would be simpler still, but it would leave the refusal, the scope and the four name literals duplicated here. The two main cash queries are the pair that fits exactly.

Take a plugin named Sample on an instance whose extensionPoint is None, with tracing on and the inner IsMainCashConnected returning true. Today the metric is brarovo.api.is_main_cash_connected, the debug line reads Plugin “Sample” is calling IsMainCashConnected operation, the end trace contains with True, and the caller gets true. With the shared method, the name and metric arrive as parameters, the debug format fills {1} with IsMainCashConnected, and the same texts and value come out.

Now take IsMainCashPresent on an instance with any other extensionPoint. At present the metric brarovo.api.is_main_cash_present is recorded and the start trace is written if tracing is on, then an InvalidOperationException says that Method “IsMainCashPresent” cannot be called using operation service of notification event handler, use default operation service. The new code records and traces first as well, throws the same type with the same sentence, and never invokes the delegate. The order matters because a refused call is still counted.

The inner call has to stay inside the PreventDisposing scope, which is why I hand over a delegate and not a finished bool: evaluating the query in the interface member would run it before the metric, the refusal and the scope. If the inner call throws, the using block still releases the scope and the end trace is still skipped. The cost is one small delegate per call and an extra stack frame. If a log layout prints the calling method, it would now show the shared one, so the layout settings are worth checking.

Tests should run both members with the inner query returning true and false, and pin the returned value, the metric name with its three tags, and the debug and trace texts. A refusal case for each should check the exact message, that the metric was recorded and that the inner query did not run. The comments need attention too: the remark about the result going into the end trace belongs on the shared method, and the header should mention that the pair goes through it.

@@ -4,7 +4,8 @@
  * on, records a metric tagged with the API version and the plugin's name and version, and traces
  * its arguments. It then validates them, refuses calls from a notification-handler instance
  * (extensionPoint not None), and runs the inner overload inside the PreventDisposing scope before
- * tracing the end. GetTables skips the extensionPoint check and instead projects its results. A
+ * tracing the end. The two main cash queries go through one private method that holds this pattern.
+ * GetTables skips the extensionPoint check and instead projects its results. A
  * nested lock holder wrapper reports a successful lock but never releases it on Dispose.
  */
 extern alias IxteMexApiV10Preview1;
@@ -136,52 +137,44 @@
 		}
 
 		/// <summary>
-		/// The inner call's bool result is returned unchanged and is also written into the end
-		/// trace.
+		/// Delegates to the inner IsMainCashConnected through RunMainCashQuery.
 		/// </summary>
 		bool IOperationServiceInternal.IsMainCashConnected()
 		{
-			var isLoggingEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-			var loggingGuid = isLoggingEnabled ? Guid.NewGuid().ToString() : string.Empty;
-			BrarovoMetrics.RecordWithTags("brarovo.api.is_main_cash_connected", new Dictionary<string, object>
-			{
-				["brarovo.api_version"] = "V10Preview1",
-				["brarovo.plugin.name"] = plugin.Name,
-				["brarovo.plugin.version"] = plugin.Version
-			});
-			if (isLoggingEnabled) Log.Trace($"Start method IsMainCashConnected from plugin “{plugin.Name}” ({loggingGuid})");
-			if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException("Method “IsMainCashConnected” cannot be called using operation service of notification event handler, use default operation service.");
-			using (PreventDisposing())
-			{
-				Log.DebugFormat("Plugin “{0}” is calling IsMainCashConnected operation", plugin.Name);
-				var result = IsMainCashConnected();
-				if (isLoggingEnabled) Log.Trace($"End method IsMainCashConnected from plugin “{plugin.Name}” with {result} ({loggingGuid})");
+			return RunMainCashQuery(nameof(IsMainCashConnected), "brarovo.api.is_main_cash_connected", () => IsMainCashConnected());
+		}
+
+		/// <summary>
+		/// Common wrapper of the main cash queries. The query runs inside the PreventDisposing
+		/// scope; its bool result is returned unchanged and is also written into the end trace.
+		/// </summary>
+		private bool RunMainCashQuery(string methodName, string metricName, Func<bool> query)
+		{
+			var isLoggingEnabled = Log.Logger.IsEnabledFor(Level.Trace);
+			var loggingGuid = isLoggingEnabled ? Guid.NewGuid().ToString() : string.Empty;
+			BrarovoMetrics.RecordWithTags(metricName, new Dictionary<string, object>
+			{
+				["brarovo.api_version"] = "V10Preview1",
+				["brarovo.plugin.name"] = plugin.Name,
+				["brarovo.plugin.version"] = plugin.Version
+			});
+			if (isLoggingEnabled) Log.Trace($"Start method {methodName} from plugin “{plugin.Name}” ({loggingGuid})");
+			if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException($"Method “{methodName}” cannot be called using operation service of notification event handler, use default operation service.");
+			using (PreventDisposing())
+			{
+				Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, methodName);
+				var result = query();
+				if (isLoggingEnabled) Log.Trace($"End method {methodName} from plugin “{plugin.Name}” with {result} ({loggingGuid})");
 				return result;
 			}
 		}
 
 		/// <summary>
-		/// Same wrapper shape as IsMainCashConnected, delegating to the inner IsMainCashPresent.
+		/// Delegates to the inner IsMainCashPresent through RunMainCashQuery.
 		/// </summary>
 		bool IOperationServiceInternal.IsMainCashPresent()
 		{
-			var isLoggingEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-			var loggingGuid = isLoggingEnabled ? Guid.NewGuid().ToString() : string.Empty;
-			BrarovoMetrics.RecordWithTags("brarovo.api.is_main_cash_present", new Dictionary<string, object>
-			{
-				["brarovo.api_version"] = "V10Preview1",
-				["brarovo.plugin.name"] = plugin.Name,
-				["brarovo.plugin.version"] = plugin.Version
-			});
-			if (isLoggingEnabled) Log.Trace($"Start method IsMainCashPresent from plugin “{plugin.Name}” ({loggingGuid})");
-			if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException("Method “IsMainCashPresent” cannot be called using operation service of notification event handler, use default operation service.");
-			using (PreventDisposing())
-			{
-				Log.DebugFormat("Plugin “{0}” is calling IsMainCashPresent operation", plugin.Name);
-				var result = IsMainCashPresent();
-				if (isLoggingEnabled) Log.Trace($"End method IsMainCashPresent from plugin “{plugin.Name}” with {result} ({loggingGuid})");
-				return result;
-			}
+			return RunMainCashQuery(nameof(IsMainCashPresent), "brarovo.api.is_main_cash_present", () => IsMainCashPresent());
 		}
 
 		/// <summary>
